The ball's play area is fixed in code. It can only move between x = -4 and x = 4, and only up to 100 units ahead of the back limit. A level with a wider or narrower road, or a designer who wants a shorter chase window, has to change the script itself, and that changes every scene that uses it. These two sizes should be settable per ball in the inspector, with defaults that keep today's behaviour. Designers should also be able to see the resulting area in the scene view while tuning a level.

The clamp happens in LateUpdate. After movement and physics, it takes transform.position and forces x into [-4, 4]. It forces z to be at least backLimit.position.z and at most backLimit.position.z + 100. The 4 and the 100 are literals inside the if statements, and the comment above them repeats the same numbers. The only thing a scene can change today is where backLimit sits. The player ball is built in code and, of its bounds, only has backLimit assigned, so it is stuck with the same lane width as every other scene.

I want two public fields next to backLimit, in the same inspector style with a HeaderAttribute over each. They are laneHalfWidth, defaulting to 4f, and maxLeadDistance, defaulting to 100f. They are plain public floats, like AutoMovementSpeed, so a builder script can set them the same way it sets AutoMovementSpeed today. A scene that never touches them keeps exactly the current bounds.

I am keeping the four separate if statements rather than switching to Mathf.Clamp. Mathf.Clamp with min greater than max returns a value that is hard to reason about. The explicit comparisons also keep today's order and results identical at the defaults. A negative value in the inspector is an easy slip, though, so I will read the fields through Mathf.Abs for the half width and Mathf.Max(0f, …) for the lead. A half width of -3 then behaves like 3. A negative lead collapses the window so the ball is pinned at the back limit's z. That is the same thing a lead of 0 does, and it is no worse than what the value asks for.

Here are some worked values. With backLimit at z = 10 and the defaults, a ball at z = 115 is pulled back to 110 today and after the change. A ball at x = -5 is pushed to -4 in both cases. If a level sets laneHalfWidth to 6 and maxLeadDistance to 40, the same ball at x = -5 is left alone. The ball at z = 115 is pulled back to 50 instead of 110. With laneHalfWidth at 0, every frame snaps x to 0, which is a legitimate single-file lane.

The second part is visibility. Tuning a lane width by entering play mode and steering against an invisible wall is slow. An OnDrawGizmosSelected that draws a wire box gives a direct picture of the box LateUpdate will hold the ball in. The box spans the half width on each side of x = 0 and runs from the back limit's z to z plus the lead. It is only drawn while the ball is selected, so it adds nothing to builds or to normal scene view clutter. In the editor, backLimit can legitimately still be unassigned while a scene is being wired up, so the gizmo returns early in that case instead of throwing every repaint. LateUpdate itself keeps its current expectation that backLimit is set. I am not changing runtime behaviour there. The gizmo uses the same sanitised values as LateUpdate, so what is drawn matches what is enforced. It uses the ball's own y for height. The box is thin because only x and z are clamped.

Nothing else in the class reads these bounds. FixedUpdate keeps driving the ball forward, and Control keeps adding force. Other code probably reads CPlayer.Instance.transform.position for progress and for the finish check, and that keeps working because only the limits become adjustable. The comments need updating. The one on LateUpdate names the literal 4 and 100 ranges, so it should describe the ranges in terms of the new fields and keep the worked example with the defaults. The file's header comment should say the lane and window are sized in the inspector.

I considered also zeroing the rigidbody's velocity component that pushes against a bound. A hard drag does leave the ball pressing into the wall after the clamp. That is a separate behaviour change with its own tuning questions, though, and this task is only about letting each level size the area. So I leave velocity alone.

A test should pin down a few cases. With defaults, positions at x = ±5 and z = backLimit + 115 clamp to ±4 and backLimit + 100. With laneHalfWidth = 6 and maxLeadDistance = 40, x = -5 is untouched and z clamps to backLimit + 40. With laneHalfWidth = -3, x = 5 clamps to 3 and x = -5 to -3.

@@ -3,7 +3,8 @@
  * finds the press and release edges, and calls Control, which turns the pointer's movement since
  * the last frame into a sideways force on the rigidbody. FixedUpdate pushes the ball forward while
  * SceneControl reports play. LateUpdate then clamps it to a lane and to a window in front of
- * backLimit. RoadMgr resets the ball with InitData and ends a run with Die or PassLevel.
+ * backLimit, both sized in the inspector through laneHalfWidth and maxLeadDistance. RoadMgr
+ * resets the ball with InitData and ends a run with Die or PassLevel.
  * SetEnableModule frees the physics body and holds thrust at zero until the next press.
  */
 using UnityEngine;
@@ -35,6 +36,19 @@
 
     [HeaderAttribute("往后不能超出的边界")]
     public Transform backLimit;
+
+    /// <summary>
+    /// Half of the lane width. LateUpdate keeps x in [-laneHalfWidth, laneHalfWidth].
+    /// A negative value is read as its size.
+    /// </summary>
+    [HeaderAttribute("赛道半宽")]
+    public float laneHalfWidth = 4f;
+
+    /// <summary>
+    /// How far ahead of backLimit the ball may get. A negative value is read as 0.
+    /// </summary>
+    [HeaderAttribute("backLimit前方可移动的距离")]
+    public float maxLeadDistance = 100f;
 
     [HeaderAttribute("粒子")]
     public GameObject sphereGranule;
@@ -135,19 +149,22 @@
 
     private void LateUpdate()
     {
-        // Runs after movement and physics for the frame. It keeps x in [-4, 4] and z in
-        // [backLimit.z, backLimit.z + 100]. Example: with backLimit at z = 10, a ball at z = 115
-        // is pulled back to 110.
+        // Runs after movement and physics for the frame. It keeps x in
+        // [-laneHalfWidth, laneHalfWidth] and z in [backLimit.z, backLimit.z + maxLeadDistance].
+        // Example with the defaults 4 and 100 and backLimit at z = 10: a ball at z = 115 is pulled
+        // back to 110, and a ball at x = -5 is pushed to -4.
+        float halfWidth = Mathf.Abs(laneHalfWidth);
+        float lead = Mathf.Max(0f, maxLeadDistance);
         Vector3 pos = transform.position;
-        if (pos.x > 4f)
-            pos.x = 4f;
-        if (pos.x < -4f)
-            pos.x = -4f;
+        if (pos.x > halfWidth)
+            pos.x = halfWidth;
+        if (pos.x < -halfWidth)
+            pos.x = -halfWidth;
 
         if (pos.z < backLimit.position.z)
             pos.z = backLimit.position.z;
-        if (pos.z > (backLimit.position.z + 100))
-            pos.z = backLimit.position.z+100;
+        if (pos.z > (backLimit.position.z + lead))
+            pos.z = backLimit.position.z + lead;
         transform.position = pos;
     }
 
@@ -309,5 +326,20 @@
         SceneControl.Instance.SetCurDangerType(type);
         SetSafeMaterial();
     }
+
+    /// <summary>
+    /// Draws the area LateUpdate keeps the ball in, so the lane can be tuned in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // backLimit may still be unassigned while a scene is being set up in the editor.
+        if (backLimit == null)
+            return;
+        float halfWidth = Mathf.Abs(laneHalfWidth);
+        float lead = Mathf.Max(0f, maxLeadDistance);
+        Vector3 center = new Vector3(0f, transform.position.y, backLimit.position.z + lead * 0.5f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(halfWidth * 2f, 0.1f, lead));
+    }
     
 }
